Remote methods are stored under a number derived from their name, and that derivation is buried in the code that builds the table. Anyone holding only a method name has to repeat the derivation by hand, and can silently get a different method if two names share a hash. Let callers ask a type's sync info for a remote method by name and get either that method or a clear "not found".

GenerateRPCInfo hashes x.MethodInfo.Name with HashSum.ComputeHash, casts the Value to int and uses that as the dictionary key. The recipe exists only inside a lambda in a private method, with the cast written out twice. Code that starts from a method name must copy both the hash call and the cast, and would stop finding anything if the two ever drifted apart. The more awkward part is what a successful lookup means: the table holds one entry per hash, and the comment beside it already says that different names with equal hashes fall under the same replacement rule. A hit on the number therefore does not prove a hit on the name.

I give the key derivation a single home, a public static GetRPCKey, and have the table builder call it, so building and looking up cannot disagree. On top of it I add TryGetRPC, which takes a method name, looks up its key and then compares the stored MethodInfo.Name with the requested one. GetRPCKey is public because the number itself is also useful to a caller that works with the table directly. Both are additions to the public surface; the key values do not change, which matters because peers probably exchange them.

A second dictionary keyed by name would also answer the question, but it would need its own replacement rule for overloads and overrides and could end up listing methods that the hash table has dropped. Throwing on a collision while the table is built is another option, but it would make types fail that load today. Checking the name at lookup leaves the table exactly as it is and still gives an honest answer.

Take a type with one remote method, Fire. Today its entry sits under (int)hash.Value for "Fire"; GetRPCKey("Fire") yields the same number, and TryGetRPC("Fire", ...) returns true with that entry. Now suppose Fire and Reload are declared on the same type and happen to hash alike, with Reload processed second. IsAssignableFrom is true for equal types, so Reload replaces Fire. A plain lookup with Fire's key then hands back Reload, while TryGetRPC("Fire", ...) returns false and TryGetRPC("Reload", ...) returns true. On failure the out value is reset to default(RPCInfo), so the mismatched entry does not leak out to a caller who ignores the result.

Overloads share a name and so still share one entry; the lookup returns whichever one the existing rule kept, and I say so in the summary. Name comparison is exact, including case. Tests should pin down that a tagged method is found by name, that an untagged or unknown name gives false and a default value, that an entry found by name is the same one stored under GetRPCKey of that name, and that a redeclared method in a derived class still wins over the base one. A collision test needs two names that really hash alike, which still has to be worked out.

@@ -49,6 +49,33 @@
 
         #endregion Constructors
 
+        #region Public methods
+        /// <summary>
+        /// Key under which a remote method with the given name is stored in RPCs.
+        /// </summary>
+        public static int GetRPCKey(string methodName)
+        {
+            return (int)HashSum.ComputeHash(methodName).Value;
+        }
+
+        /// <summary>
+        /// Looks up a remote method by its exact name. Overloads share one entry, so the one kept
+        /// in RPCs is returned.
+        /// </summary>
+        public bool TryGetRPC(string methodName, out RPCInfo rpc)
+        {
+            // The entry may belong to another method whose name has the same hash, so the name
+            // has to match as well.
+            if (RPCs.TryGetValue(GetRPCKey(methodName), out rpc) && rpc.MethodInfo.Name == methodName)
+            {
+                return true;
+            }
+            rpc = default(RPCInfo);
+            return false;
+        }
+
+        #endregion Public methods
+
         #region Private methods
         private static Dictionary<int, RPCInfo> GenerateRPCInfo(Type type)
         {
@@ -63,15 +90,15 @@
                 .ForEach(x =>
                     {
                         RPCInfo existing;
-                        var hash = HashSum.ComputeHash(x.MethodInfo.Name);
+                        var key = GetRPCKey(x.MethodInfo.Name);
                         // One entry per name hash, keyed by the hash value cast to int. A later
                         // method replaces the stored one when the stored method's declaring type
                         // is the same as, or a base of, the new one's, so derived declarations
                         // win. Otherwise the first one seen stays. Different names with equal
-                        // hashes fall under the same rule.
-                        if (!dict.TryGetValue((int)hash.Value, out existing) || existing.MethodInfo.DeclaringType.IsAssignableFrom(x.MethodInfo.DeclaringType))
+                        // hashes fall under the same rule; TryGetRPC tells them apart.
+                        if (!dict.TryGetValue(key, out existing) || existing.MethodInfo.DeclaringType.IsAssignableFrom(x.MethodInfo.DeclaringType))
                         {
-                            dict[(int)hash.Value] = x;
+                            dict[key] = x;
                         }
                     });
             return dict;
